Pausing a file download only takes effect once another chunk arrives, so a server that goes quiet keeps the download running after the user has paused. Nothing in the download itself ends that wait either. We want a pause to stop every running download promptly, even one still waiting for the server. It should hold for those downloads even if resume follows at once, and a download started while paused should fetch nothing. If the server sends nothing for 60 seconds, the download should fail with a timeout that callers can retry. Partial files must stay resumable.

The weakness is in how DownloadFileAsync learns about a pause. PauseDownloads sets the static bool _downloadPause, and the loop looks at it in one place: after a chunk has been read and written. Everything before that point is a plain await. Neither the SendAsync call nor the ReadAsync call takes a cancellation token, so while either is pending the flag can change and nobody notices. The pause works well on a fast connection and poorly on a bad one, which is where people are most likely to press it.

A concrete case shows it. Say the resource is 10,000,000 bytes, so progressThreshold is 100,000. A first chunk is reported, then 20,000 bytes arrive a moment later, too few and too soon for another report, so totalRead is 20,000. Then the server falls silent. With the present lines, setting _downloadPause to true does nothing: the loop sits in ReadAsync, no final report goes out, and DownloadResult.Downloaded is never returned until bytes come or the connection breaks.

The same silence matters without any pause. The loop sets no bound on how long one read may take, so a connection that stays open and delivers nothing can hold a download for as long as the transport allows. No exception means the caller has nothing to react to. ProductInstaller filters its catches with IsDiskFullException, IsFileInUseException and IsRetryableException, so it is ready to deal with a transient failure, but a failure has to happen first.

There is a subtler fault in the bool. If PauseDownloads and ResumeDownloads are called in quick succession while a chunk is in flight, the flag goes true and back to false before the loop reads it, and the download carries on as if nothing had happened. The comment in ResumeDownloads says the caller must call DownloadFileAsync again after a pause. UCGameItem does call ResumeDownloads and also starts a download flow on a new DownloadService, so a missed pause could probably leave the old call and a new one writing to one file, which FileShare.ReadWrite would not prevent.

All of this points to cancellation instead of polling. I replace the bool with a static CancellationTokenSource, _pauseSource, where cancelled means paused. DownloadFileAsync takes its token once, just before the try block, and keeps it. A source cannot be un-cancelled, which is exactly the property I want: a download that was running when the pause came keeps seeing it, whatever ResumeDownloads does afterwards. Resuming puts a fresh source in place for later calls, and only when the current one is cancelled, so a resume without a pause does not cut running downloads off from the next one.

I considered keeping the flag and racing each read against a short delay that rechecks it. That would notice a pause, but it would leave the abandoned read pending on a stream about to be disposed, and it would still miss a pause that is quickly undone. A token ends the read itself and needs no polling interval to argue about.

For the silent server I add a limit of 60 seconds on each wait, not on the whole transfer. A total limit would punish large files on slow lines, whereas a pause of a full minute between two chunks says something about the connection at any file size. One linked source, waitLimit, lives for the whole download. WaitForServerAsync arms it before an operation and disarms it afterwards, so time spent writing to disk or inside the progress callback does not count against the server. Using one source per download instead of one per 64 KB chunk also avoids needless allocation in the hot loop.

When the limit fires, the operation throws OperationCanceledException. Left alone, the log would only say that a task was cancelled, which reads like a user action. I turn it into a TimeoutException with a message that gives the number of seconds, and keep the cancellation as its inner exception. It then reaches the existing general catch, which logs it with the URL and rethrows. IsRetryableException should accept it through the inner cancellation; that is worth pinning with a test, because the retry depends on it. An IOException would probably be retried too, but a plain timeout type is harder to mistake for a disk or sharing problem.

Both causes cancel the same linked source, so they must be told apart. WaitForServerAsync converts a cancellation only if the pause token is not cancelled, and the new catch in DownloadFileAsync handles one only if it is. If both happen at nearly the same time, the pause wins whenever it is visible by the time the filter runs. That seems the right way round, since the user asked to stop and a retry would work against them.

With that catch in place there can be a single stop path. The check after each chunk becomes ThrowIfCancellationRequested, and the catch sends the same report as today: the unreported byte count, the second argument true, the third false, then DownloadResult.Downloaded. For this the counter has to be visible in the catch, so totalRead moves out in front of the try. In the earlier example the stalled read is cancelled, the callback receives 20,000 with true and false, and the caller gets Downloaded without waiting for the server.

The partial file has to remain a valid prefix of the resource, since the next call resumes from its length. For that reason WriteAsync does not receive the token: a chunk that has been read is written whole before the pause is looked at, and every byte in totalRead has been written. The stop path no longer calls FlushAsync, because disposing the FileStream flushes its buffer while the exception unwinds. As a side effect the file is closed before the stop report goes out, which suits a caller that wants to reopen it straight away.

A download started while paused changes a little. Today it sends its request, stores one chunk and then stops. Now the linked source is cancelled from the start, so the call reports 0 bytes as a stop and returns Downloaded without creating the file or its directory. ProductInstaller compares the result with Downloaded, so it probably takes its ordinary paused route.

PauseDownloads calls Cancel outside the lock. Cancel may run registered callbacks on the calling thread, and I do not want the lock held while they run. The lock only protects reading and replacing the source. I do not dispose a replaced source, because downloads that are still unwinding can hold its token, and it has no timer of its own to release.

Tests should use a local server that sends headers and some bytes and then goes quiet. One pauses during that silence and expects Downloaded, a final report with true and false, and a file whose length equals the sum of the reported deltas. One pauses and resumes back to back and expects the running call to stop while a second call finishes the file. One starts while paused and expects no file. The silent case needs the full 60 seconds, so it belongs with the slower tests, and it should also assert that IsRetryableException returns true.

@@ -4,8 +4,9 @@
  * byte-range resume. DownloadFileAsync first calls RefreshFileProgress to read how many bytes are
  * already on disk, then requests the rest from that offset and writes it in 64 KB chunks,
  * reporting byte deltas through a callback. A static pause flag, set and cleared through
- * PauseDownloads and ResumeDownloads, is checked after every chunk and halts every running
- * download across instances. The static exception classifiers let callers separate disk-full and
+ * PauseDownloads and ResumeDownloads, halts every running download across instances, even one that
+ * is waiting for the server, and a server that stays silent too long makes the download fail with
+ * a timeout. The static exception classifiers let callers separate disk-full and
  * file-in-use failures, which are not retried, from transient network and server errors.
  */
 using BencodeNET.Parsing;
@@ -23,6 +24,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App
@@ -66,15 +68,25 @@
 
         public void PauseDownloads()
         {
-            // The field is static, so it stops every running download in every instance.
-            _downloadPause = true;
+            // The source is static, so it stops every running download in every instance. Cancel
+            // is called outside the lock because it may run callbacks on this thread.
+            CurrentPauseSource().Cancel();
         }
 
         public void ResumeDownloads()
         {
-            // Clearing the flag does not restart a download that already returned on pause; the
-            // caller must call DownloadFileAsync again, which resumes from the size on disk.
-            _downloadPause = false;
+            // A cancelled source stays cancelled, so downloads that were running at the pause
+            // still stop; only later calls see the new source. The caller must call
+            // DownloadFileAsync again, which resumes from the size on disk.
+            lock (_pauseLock)
+            {
+                // Without a pause the source is kept, so running downloads stay reachable for the
+                // next one.
+                if (_pauseSource.IsCancellationRequested)
+                {
+                    _pauseSource = new CancellationTokenSource();
+                }
+            }
         }
 
         #endregion
@@ -518,10 +530,53 @@
         };
 
         /// <summary>
-        /// Read after every chunk in DownloadFileAsync; changed only by PauseDownloads and
-        /// ResumeDownloads.
-        /// </summary>
-        private static bool _downloadPause = false;
+        /// The pause flag: a cancelled source means paused. DownloadFileAsync takes its token once
+        /// per call; PauseDownloads cancels the source and ResumeDownloads replaces it.
+        /// </summary>
+        private static CancellationTokenSource _pauseSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards reading and replacing _pauseSource.
+        /// </summary>
+        private static readonly object _pauseLock = new object();
+
+        /// <summary>
+        /// Longest time the server may send nothing, either before the response headers or between
+        /// two chunks, before the download fails.
+        /// </summary>
+        private static readonly TimeSpan _serverSilenceLimit = TimeSpan.FromSeconds(60);
+
+        private static CancellationTokenSource CurrentPauseSource()
+        {
+            lock (_pauseLock)
+            {
+                return _pauseSource;
+            }
+        }
+
+        /// <summary>
+        /// Runs one network wait under the silence limit. waitLimit must be linked to pauseToken;
+        /// a pause surfaces as OperationCanceledException, a silent server as TimeoutException.
+        /// </summary>
+        private static async Task<T> WaitForServerAsync<T>(Func<CancellationToken, Task<T>> operation, CancellationTokenSource waitLimit, CancellationToken pauseToken)
+        {
+            waitLimit.CancelAfter(_serverSilenceLimit);
+            try
+            {
+                return await operation(waitLimit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (waitLimit.IsCancellationRequested && !pauseToken.IsCancellationRequested)
+            {
+                // The cancellation is kept as the inner exception so that the failure still
+                // classifies as transient.
+                throw new TimeoutException("The server sent no data for " + _serverSilenceLimit.TotalSeconds + " seconds.", ex);
+            }
+            finally
+            {
+                // Disarmed between waits, so disk writes and callbacks do not use up the limit.
+                waitLimit.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+        }
 
         /// <summary>
         /// Probes whether the server accepts a request starting at CompletedFileSize; only headers
@@ -567,15 +622,22 @@
                 return DownloadResult.AlreadyComplete;
             }
 
+            // Taken once, so a pause holds for this call even if ResumeDownloads follows at once.
+            CancellationToken pauseToken = CurrentPauseSource().Token;
+            // Counts bytes received since the last progress report, not since the start, so the
+            // callback always gets deltas; declared here because the pause handler reports it too.
+            int totalRead = 0;
+
             try
             {
+                using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(pauseToken);
                 using var request = new HttpRequestMessage(HttpMethod.Get, oItem.FileUrl);
                 // Open-ended range from the first missing byte; with CompletedFileSize 0 this asks
                 // for the whole file.
                 request.Headers.Range = new RangeHeaderValue(oItem.CompletedFileSize, null);
                 long totalLength;
 
-                using (var response = await SharedHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                using (var response = await WaitForServerAsync(token => SharedHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), waitLimit, pauseToken).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
                     // ContentRange.Length is the full resource size, not the remaining bytes;
@@ -603,9 +665,8 @@
                         await using (FileStream writeStream = new FileStream(oItem.FileSavePath, writeMode, FileAccess.Write, FileShare.ReadWrite, bufferSize: bufferSize, useAsync: true))
                         {
                             byte[] buffer = new byte[bufferSize];
-                            // Counts bytes received since the last progress report, not since the
-                            // start, so the callback always gets deltas.
-                            int totalRead = 0;
+                            // Created once, so the loop does not allocate a delegate per chunk.
+                            Func<CancellationToken, Task<int>> readChunk = token => responseStream.ReadAsync(buffer, 0, buffer.Length, token);
 
                             // A 10,000,000-byte file gives a 100,000-byte threshold; a
                             // 1,000,000-byte file or a missing length gives the 65,536-byte floor.
@@ -613,7 +674,7 @@
                             long lastProgressTime = 0;     //上次回報進度的時間
                             int bytesRead;
                             //開始下載
-                            while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                            while ((bytesRead = await WaitForServerAsync(readChunk, waitLimit, pauseToken).ConfigureAwait(false)) > 0)
                             {
                                 // 寫入磁碟
                                 await writeStream.WriteAsync(buffer.AsMemory(0, bytesRead)).ConfigureAwait(false);
@@ -632,17 +693,10 @@
                                     totalRead = 0;
                                 }
 
-                                // Checked after each chunk is written, so a pause stops within one
-                                // 64 KB read and leaves a partial file that the next call resumes
-                                // through Range.
-                                if (_downloadPause)
-                                {
-                                    await writeStream.FlushAsync().ConfigureAwait(false);
-                                    // Reports any bytes not yet reported, with the second flag set
-                                    // and the third clear to mark a stop rather than a finish.
-                                    onProgressUpdate(totalRead, true, false, false, StringTable.LocalizedText18());
-                                    return DownloadResult.Downloaded;
-                                }
+                                // The write above takes no token, so a chunk always lands whole
+                                // before a pause stops the loop; the partial file is then resumed
+                                // by the next call through Range.
+                                pauseToken.ThrowIfCancellationRequested();
                             }
                             // Reached when the server closes the stream; the final report sets
                             // both flags to mark completion.
@@ -657,6 +711,15 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (pauseToken.IsCancellationRequested)
+            {
+                // Every pause ends here, whether it came while waiting for the server or between
+                // chunks; the file stream is already flushed and closed. Reports any bytes not yet
+                // reported, with the second flag set and the third clear to mark a stop rather
+                // than a finish.
+                onProgressUpdate(totalRead, true, false, false, StringTable.LocalizedText18());
+                return DownloadResult.Downloaded;
+            }
             catch (Exception ex)
             {
                 // Logged with the URL and rethrown; callers can pass the exception to
